A multi-projectile spell silently throws away its waves whenever its target is missing. If no enemy is in range on the first update, every wave is used up without a shot, even if an enemy walks in a moment later. If the target disappears between waves, the rest are lost too, although their direction is already fixed. A wave should count only when it really fires. Until the first one does, the spell should keep looking for an enemy, also when a preset target is gone. Later waves should continue along the fixed direction. A missing caster must neither use up waves nor break targeting.

The trouble sits in how UpdateSpell and ShootProjectiles share responsibility for a wave. ShootProjectiles is void and returns early when the caster or the target hero can't be looked up. UpdateSpell has no way of knowing that, so it increments waveCount and moves nextWaveTick forward regardless. A wave that produced no projectile is booked exactly like one that did, and the field comment on waveCount even says so.

The second half of the problem is that the random pick gets one chance. It runs only when remainingTicks equals the full duration and targetHeroId is 0. If FindRandomEnemyInBox returns null on that update, targetHeroId stays 0, and by the next update the duration comparison has presumably stopped holding. From then on nothing in this method chooses a target, and the loop burns through the waves one interval at a time.

Take a spell with three waves and an interval of 5, first updated at tick 10, with no enemy in the box until tick 12. Today the pick fails at tick 10, and the lookup of hero 0 presumably gives null. The wave is still counted and nextWaveTick becomes 15. The same happens at ticks 16 and 22, because the test is a strict less-than. The spell ends with waveCount 3 and not a single projectile, though an enemy was standing there from tick 12.

With the behaviour I want, ticks 10 and 11 leave waveCount and nextWaveTick at 0. At tick 12 the pick succeeds and the first wave fires in that same update, so nextWaveTick becomes 17. The second wave goes out at tick 18 and the third at tick 24, as long as the spell is still alive by then.

There is a third way to lose waves, and it is the least defensible. Once the first wave has fired, directionToEnemy is stored and the target's position is never read again, because the only use of targetHero is inside the block that computes the direction. Yet the lookup and its early return come before that block, so they apply to every wave. Suppose the target of the same spell is present at tick 10 and can't be found from tick 14. The waves at 16 and 22 are then counted but not fired, even though everything needed to fire them is known. With a positive rotateAnglePerWave the stored direction even keeps turning for those silent waves.

So I move the target lookup into the branch where directionToEnemy is null. The first wave still refuses to fire without a target, since it has nothing to aim at. Later waves need only the caster and the stored direction, and in the example the waves at 16 and 22 now go out, each turned by the configured angle from the one before. That fits the intent already written beside the direction code, that later waves keep the direction even if either hero moves.

ShootProjectiles then has to report what happened, and a bool is the smallest way to do it. It returns false at the two early exits and true after the last side projectile. I considered comparing the length of the event queue before and after, or repeating the lookups in UpdateSpell before calling it, but both would make the caller guess at something the method knows. It is private, so changing its return type touches nothing outside this class.

The loop needs care here. If I only skipped the counting on a false result, neither waveCount nor nextWaveTick would change, the while condition would stay true, and the update would never finish. The false result must therefore break out. Since waveCount++, the nextWaveTick assignment and the rotation all come after that check, an unfired wave leaves the state untouched and is simply due again on the next update. No interval is charged for a failed attempt.

For the retry I replace the duration comparison with a simpler question: is directionToEnemy still null? That is precisely the period in which a target matters. A flag or a retry counter would be one more piece of wave state to keep in step, and the stored direction already carries the information, so I add no field. GetSpellStats and GetDuration were called here only for that comparison, so both calls go away with it.

The search moves into a small helper that first checks whether targetHeroId names a hero that can be found. If it does, the helper leaves it alone, so a target chosen through InitTargetHero still wins over a random one. If the id is 0 or the hero is gone, it asks FindRandomEnemyInBox with the same player id, position and box size as before. This means a preset target that vanishes before the first wave is replaced by a random enemy. I think that is right, because otherwise the spell would sit there with nothing to aim at until it expires. If no replacement is in the box, I keep the old id rather than clearing it, and the next update asks again.

The caster needs a check in the same helper. The present pick reads myHero.mappedPlayerId straight after the lookup, which throws if the caster is missing on the first update, whereas ShootProjectiles treats a missing caster as a quiet return. Now that the pick can run on many updates, that hole would be wider, so the helper returns when myHero is null and ShootProjectiles then reports that nothing was fired. ShouldRemoveSpellOnOwnerKilled returns true, so such a spell probably doesn't linger anyway.

Two consequences deserve attention. Waves that start late also finish late, and the spell's lifetime is not extended, so a cast that finds its enemy near the end may still not get every wave out. I accept that: the duration belongs to the template, and some waves are better than none. The other is that FindRandomEnemyInBox now runs on every update until an enemy is found. It probably draws from the battle's random source when it has candidates, so if battles are simulated on both client and server, both sides have to run the same logic. That should be checked before rollout.

An ordinary cast should not change. With an enemy in the box on the first update, the helper picks at the same moment with the same arguments, the first wave fires in the same call, and the interval runs from that tick as it does today. The spell template and the creator both build the object through the parameterless constructor, and the template also casts to this type. None of that is affected, because the only signature that changes is private.

Tests should pin down the cases separately. With an empty box for two updates, waveCount and nextWaveTick must stay 0, and the first shot must come on the update where an enemy appears. With a target lost after the first wave, the remaining waves must still fire on schedule along the stored, rotated direction. A preset target that is present must be kept, and one that is gone before the first wave must be replaced. A missing caster must leave the state alone without throwing, and the update must return, which guards against the endless loop. The comments that describe the one-time pick and the counting of empty waves become false, so I correct them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs a spell that fires fans of projectiles in waves at one enemy and keeps its wave state as
- * protobuf-serialized fields. On the first update, UpdateSpell picks a random enemy in a box
- * around the caster unless InitTargetHero already set one. After that it fires one wave per call
- * while waves remain and nextWaveTick has passed. ShootProjectiles fixes the direction to that
+ * protobuf-serialized fields. Until the first wave has fired, UpdateSpell picks a random enemy in
+ * a box around the caster whenever there is no target that can be found; a target set by
+ * InitTargetHero is kept while it exists. It fires one wave per call while waves remain and
+ * nextWaveTick has passed, and counts only waves that fired. ShootProjectiles fixes the direction to that
  * enemy on the first wave that fires, stores it in directionToEnemy, and sprays a centre
  * projectile plus alternating side ones; UpdateSpell can rotate that stored direction after each
  * wave. The remaining methods copy, compare, hash, merge and serialize the base and subclass
@@ -19,18 +20,18 @@
     public class MultiProjectilesSpellTO : SpellTO, IMessage<MultiProjectilesSpellTO>, IMessage, IEquatable<MultiProjectilesSpellTO>, IDeepCloneable<MultiProjectilesSpellTO>
     {
         /// <summary>
-        /// Tick after which the next wave may fire; it starts at 0, so the first wave fires on any
-        /// update with a positive tick number.
+        /// Tick after which the next wave may fire; it starts at 0, so the first wave may fire on
+        /// any update with a positive tick number. It only moves on when a wave has fired.
         /// </summary>
         public int nextWaveTick;
         /// <summary>
-        /// Waves fired so far; it is counted even when ShootProjectiles returned early without
-        /// firing.
+        /// Waves fired so far; a wave that could not be fired is not counted and is tried again on
+        /// the next update.
         /// </summary>
         public int waveCount;
         /// <summary>
-        /// Hero the waves aim at; 0 means none has been chosen yet and lets the random pick run on
-        /// the first tick.
+        /// Hero the first wave aims at; 0 means none has been chosen yet. Until that wave fires, a
+        /// missing target is replaced by a random pick; afterwards only directionToEnemy matters.
         /// </summary>
         public int targetHeroId;
         /// <summary>
@@ -71,21 +72,11 @@
             {
                 return;
             }
-            // The stats feed GetDuration; comparing the duration with remainingTicks tells whether
-            // this is the spell's first update.
-            SpellStats spellStats = context.GetBattleConfigHandler().config.GetSpellStats(templateId, spellLevel);
-            // The random pick only runs on the update where remainingTicks still equals the full
-            // duration and no target was preset; if the box holds no enemy, targetHeroId stays 0.
-            if (remainingTicks == spellTemplate.GetDuration(spellStats) && targetHeroId == 0)
-            {
-                // first tick, init target hero
-                var myHero = context.LookupHeroById(spellCasterHeroId);
-                var targetHero = TargetHelper.FindRandomEnemyInBox(context, myHero.mappedPlayerId, myHero.position,
-                    spellTemplate.affectAreaWidth, spellTemplate.affectAreaHeight);
-                if (targetHero != null)
-                {
-                    targetHeroId = targetHero.heroId;
-                }
+            // The target only matters until the direction is fixed, so it is checked on every
+            // update up to the first wave that fires and left alone afterwards.
+            if (directionToEnemy == null)
+            {
+                EnsureTargetHero(context, spellTemplate);
             }
             // shoot all projects for this tick
             // update the wave count
@@ -95,7 +86,12 @@
                 // plus waveIntervalInTicks, which ends the strict < test unless the interval is
                 // negative. With an interval of 5, a wave at tick 10 sets nextWaveTick to 15, and
                 // the next wave fires at tick 16.
-                ShootProjectiles(context, spellTemplate);
+                if (!ShootProjectiles(context, spellTemplate))
+                {
+                    // Nothing was fired: keep the wave for the next update. Leaving the loop is
+                    // required, as its condition would otherwise stay true forever.
+                    break;
+                }
                 waveCount++;
                 nextWaveTick = context.progress.tickNum + spellTemplate.waveIntervalInTicks;
                 // Turns the stored direction for the next wave; nothing rotates until
@@ -108,28 +104,55 @@
         }
 
         /// <summary>
-        /// Fires one wave from the caster's position, and returns without firing when the caster or
-        /// the target hero can't be found.
-        /// </summary>
-        private void ShootProjectiles(BattleProcessContext context, MultiProjectilesSpellTemplate spellTemplate)
+        /// Keeps the current target while it can be found, and otherwise picks a random enemy in
+        /// the box around the caster. If the box holds no enemy, or the caster can't be found,
+        /// targetHeroId stays as it is and the next update tries again.
+        /// </summary>
+        private void EnsureTargetHero(BattleProcessContext context, MultiProjectilesSpellTemplate spellTemplate)
+        {
+            if (targetHeroId != 0 && context.LookupHeroById(targetHeroId) != null)
+            {
+                return;
+            }
+            var myHero = context.LookupHeroById(spellCasterHeroId);
+            if (myHero == null)
+            {
+                return;
+            }
+            var targetHero = TargetHelper.FindRandomEnemyInBox(context, myHero.mappedPlayerId, myHero.position,
+                spellTemplate.affectAreaWidth, spellTemplate.affectAreaHeight);
+            if (targetHero != null)
+            {
+                targetHeroId = targetHero.heroId;
+            }
+        }
+
+        /// <summary>
+        /// Fires one wave from the caster's position and returns true. Returns false without firing
+        /// when the caster can't be found, or when the direction is not fixed yet and the target
+        /// hero can't be found.
+        /// </summary>
+        private bool ShootProjectiles(BattleProcessContext context, MultiProjectilesSpellTemplate spellTemplate)
         {
             // spellcaster hero which project come out from
             var gameConfig = context.GetBattleConfigHandler().config;
             HeroTO spellOwnerHero = context.LookupHeroById(spellCasterHeroId);
             if (spellOwnerHero == null)
             {
-                return;
+                return false;
             }
             ProjectileTemplate projTemplate = gameConfig.ProjectileById(spellTemplate.projectileTemplateId);
-            HeroTO targetHero = context.LookupHeroById(targetHeroId);
-            if (targetHero == null)
-            {
-                return;
-            }
 
             // compute once and store
             if (directionToEnemy == null)
             {
+                // Only the first wave needs the target; later waves fire along the stored
+                // direction even when the target is gone.
+                HeroTO targetHero = context.LookupHeroById(targetHeroId);
+                if (targetHero == null)
+                {
+                    return false;
+                }
                 // Uses the heroes' positions at the first wave that fires; later waves keep this
                 // direction even if either hero moves.
                 LongPosition vectorToTargetHero = targetHero.position - spellOwnerHero.position;
@@ -174,6 +197,7 @@
                 projTO.continueToHeroIds = encounteringHerosIds;
                 context.actionEvents.Enqueue(new ShootProjectileEvent(projTO.projectileId, hasBoom: true));
             }
+            return true;
         }
 
         protected override void EndSpell(BattleProcessContext context)
@@ -182,8 +206,9 @@
         }
 
         /// <summary>
-        /// Presets the target; because UpdateSpell only picks at random while targetHeroId is 0, a
-        /// preset target wins. A null hero leaves the current target unchanged.
+        /// Presets the target; because UpdateSpell only picks at random while the target can't be
+        /// found, a preset target wins unless it is gone before the first wave fires. A null hero
+        /// leaves the current target unchanged.
         /// </summary>
         public override void InitTargetHero(HeroTO hero)
         {
